The order search only finds a record when the search value equals the whole field. Operators often know just part of a value, such as the tail of an order number or a fragment of a name, and today such a search returns nothing. Add an option to Search that matches the value anywhere inside a text field, for fields on either the order rows or the detail rows. Fields that are not text should still be compared exactly. Existing callers must keep today's exact-match behaviour without any change.

Right now the search value always becomes an equality test. Before any name is checked, the method formats a single string, equalExpression, as "{0}=@0" with searchFieldName. That same string is then passed to Where on whichever side holds the field. If IsFieldInOrderInfo accepts the name, it goes to orderList. Otherwise it goes to detailList, where EnsureProperty rejects a name that is unknown there too. In both branches searchFieldValue is bound as @0, so the database only returns rows whose field equals the value exactly.

For free-text searching this is the real gap. An operator who types part of an identifier or a name gets an empty page and cannot tell that as a miss or as a bad query. The filter path is already generic over the field name, so the missing part is not a new filter. It is a second way of comparing the value the caller already supplies.

I want the caller to opt in explicitly. Guessing from the value, for example treating a wildcard character as a request for partial matching, would change results for existing callers whose values happen to contain such a character. So the main Search method gets a trailing bool partialMatch after sortFieldType.

The current thirteen-parameter signature stays as a separate overload that forwards with false. Existing call sites keep compiling and keep exact matching. I prefer an explicit overload to an optional parameter because it keeps the old method signature itself intact for anything already compiled against it. The two overloads differ in parameter count, so no call becomes ambiguous.

Next is where the comparison string gets built. Today equalExpression is built up front, which the comment beside it admits: it is only safe because its use comes after EnsureProperty. With partial matching, the form of the expression depends on the property's type. That type is only known once we know which element type the field lives on, and that depends on the branch.

So I drop equalExpression and the comment that explains it. Each branch then builds its expression right after its own EnsureProperty call, through a small private helper, BuildSearchExpression, which takes the query, the name and the flag. This also means the expression is never formatted from an unchecked name, and the comment at each call can simply say so.

The helper looks the property up the same way EnsureProperty does: on the query's ElementType, after trimming the name, without regard to case. If partialMatch is set and the property is a string, it returns "{0}.Contains(@0)" with the trimmed name. In every other case it returns exactly what equalExpression held before, "{0}=@0" with the name as given. With the flag off, the Where call therefore receives the same text as today. The Where overload taking a string predicate and parameters is already in use here, probably from the dynamic LINQ extensions. Those accept instance method calls on string, and the LINQ provider should turn String.Contains into a LIKE with the value escaped, so a "%" or "_" typed by the user is probably matched literally.

Non-string properties need a decision. I could throw when partialMatch is requested on a numeric or date field, but that would force every UI to track field types before setting the flag. Quietly falling back to equality is more useful. A screen can send partialMatch for every search, and a search on OrderID still behaves as it does today. The helper's summary states this fallback so nobody mistakes it for an accident.

Some concrete values. Say a string field F on OrderInfo holds "ABC-1001" and the search value is "1001". Under the present lines, the Where string is "F=@0" with @0 = "1001", and the order is excluded. Under the new lines with partialMatch true, the string is "F.Contains(@0)", the predicate is true for "ABC-1001", and the order stays in. With partialMatch false, or through the old overload, the string is still "F=@0" and the result is unchanged.

A second case: searchFieldName "OrderID" with value "42" and partialMatch true. OrderID is the join key on OrderInfo, so IsFieldInOrderInfo accepts it. The property is almost certainly not a string, so the helper returns "OrderID=@0", exactly the text the method produces today.

Null and odd names need a check. If searchFieldName is null and searchFieldValue is non-empty, IsFieldInOrderInfo returns false and the detail branch runs. EnsureProperty then throws ArgumentException naming searchFieldName before the helper is reached, so name.Trim() inside the helper never sees null. Previously a null name only produced the harmless string "=@0" that was never used, so the observable behaviour, the same exception, does not change. A name with surrounding spaces passes EnsureProperty today. The helper finds the same property because it trims the same way, and the equality form keeps the untrimmed name exactly as before. An empty search value still skips both branches, because the IsNullOrEmpty guards stay in place.

Case sensitivity of the partial match is not something this code controls. LIKE follows the column collation, so on a typical case-insensitive database "abc" probably finds "ABC-1001". I will not add ToLower calls, since they would defeat index use and change nothing on such collations. Partial matching also cannot use an index seek on a leading wildcard, so it is slower than equality on large tables. That is one more reason to keep it opt-in rather than make it the default.

Several comments need to follow the code. The file header describes the field-name checks, so it should say that the search value is compared exactly unless partial matching is requested, and that partial matching applies only to string fields. The parameter docs of the main overload get a partialMatch entry. The signature line follows the file's habit of a trailing comment per parameter. The forwarding overload gets its own short summary saying it matches exactly. EnsureProperty and IsFieldInOrderInfo are left alone, because other search, picking-list and report methods in this class call them as they are.

A test should pin down four things. First, with partialMatch false, and through the old overload, a substring of a string field returns nothing, while the full value returns the order, as today. Second, with partialMatch true, a substring on an OrderInfo string field returns the order. The same should hold for a string field that exists only on OrderDetailInfo, which exercises the detail branch and the join. Third, with partialMatch true on OrderID, only an exact value matches. Fourth, a null or unknown field name with a value still throws ArgumentException with paramName "searchFieldName" whatever the flag is.

@@ -2,7 +2,9 @@
  * Runs one paged order search: optional filters narrow the order rows and their detail rows
  * separately, the two sets are joined on OrderID, and the result is optionally sorted, then cut to
  * one page. Caller-supplied field names for the search, the time range and the sort are checked
- * against entity properties before they are put into string-based Where and OrderBy expressions. A
+ * against entity properties before they are put into string-based Where and OrderBy expressions.
+ * The search value is compared with "=" unless the caller asks for partial matching, in which case
+ * a string field matches when it contains the value anywhere; other field types stay exact. A
  * field that OrderInfo has is filtered on the order rows; any other name is filtered on the detail
  * rows. The query runs inside one data context and is materialized before that context is
  * disposed.
@@ -31,6 +33,162 @@
         /// <param name="perior"></param>
         /// <param name="sortFieldName"></param>
         /// <param name="sortFieldType"></param>
+        /// <param name="partialMatch">
+        /// True matches searchFieldValue anywhere inside a string field; non-string fields, and
+        /// every search when false, are compared exactly.
+        /// </param>
+        /// <returns>返回符合条件的订单</returns>
+        public IList<OrderInfo> Search(int pageSize, int pageIndex
+            ,
+            OrderStatusCode? status //订单状态
+            , OrderHoldingTypeCode? holdingTypeCode //订单保留类型
+            , int? shopID //店铺ID
+            , List<int> shippingMethodIDs //配送方式ID
+            , bool? hasRemark //是否有备注
+            , string searchFieldName //订单搜索条件的名字
+            , string searchFieldValue //搜索条件的值
+            , string periorName //时间区间的字段名
+            , TimeRange perior //时间区间
+            , string sortFieldName //排序字段
+            , string sortFieldType //排序类型
+            , bool partialMatch //match the search value as a substring of string fields
+            )
+        {
+            using (ZALTALIODataContext context = new ZALTALIODataContext(DataConfig.MainDBConnectionString))
+            {
+                var orderList = context.OrderInfos.AsQueryable();
+
+                #region 筛选条件
+
+                // A null, zero or negative shop ID applies no shop filter.
+                if (shopID != null && shopID > 0)
+                    orderList = orderList.Where(p => p.ShopID == shopID);
+
+                if (shippingMethodIDs != null && shippingMethodIDs.Count > 0)
+                    orderList = orderList.Where(p => shippingMethodIDs.Contains(p.ShippingMethodID.Value));
+
+                string fromExpression = string.Empty;
+                if (perior != null && perior.TimeFrom != null)
+                    fromExpression = string.Format("{0}>=@0", periorName);
+
+                string toExpression = string.Empty;
+                // A fresh TimeRange is built, so the caller's object is left unchanged. TimeTo
+                // moves one day later and is compared with "<", so a TimeTo at midnight of some
+                // day keeps every record stamped at any time on that day.
+                if (perior != null && perior.TimeTo != null)
+                    perior = new TimeRange { TimeFrom = perior.TimeFrom, TimeTo = perior.TimeTo.Value.AddDays(1) };
+                if (perior != null && perior.TimeTo != null)
+                    toExpression = string.Format("{0}<@0", periorName);
+
+                // Searches on OrderInfo fields go here; every other name is handled on the detail
+                // rows below, where an unknown name throws.
+                if (IsFieldInOrderInfo(searchFieldName) && !string.IsNullOrEmpty(searchFieldValue))
+                {
+                    EnsureProperty(orderList, searchFieldName, "searchFieldName");
+                    // The expression is built only after EnsureProperty has accepted the name.
+                    orderList = orderList.Where(BuildSearchExpression(orderList, searchFieldName, partialMatch), searchFieldValue);
+                }
+
+                if (IsFieldInOrderInfo(periorName) && perior != null)
+                {
+                    // A range with both bounds null adds no filter and skips the name check.
+                    if (perior.TimeFrom != null || perior.TimeTo != null)
+                        EnsureProperty(orderList, periorName, "periorName");
+                    if (perior.TimeFrom != null)
+                        orderList = orderList.Where(fromExpression, perior.TimeFrom);
+                    if (perior.TimeTo != null)
+                        orderList = orderList.Where(toExpression, perior.TimeTo);
+                }
+
+                // Status, holding type and remark belong to the detail rows, so these filters
+                // narrow detailList rather than orderList.
+                var detailList = context.OrderDetailInfos.AsQueryable();
+
+                // Trashed orders are dropped only when no status is given; asking for Trashed
+                // returns them.
+                if (status != null)
+                    detailList = detailList.Where(p => p.Status == (short)status);
+                else
+                {
+                    detailList = detailList.Where(p => p.Status != (int)OrderStatusCode.Trashed);//取出非删除状态的订单
+                }
+
+                if (holdingTypeCode != null)
+                    detailList = detailList.Where(p => p.OrderHoldingType == (short)holdingTypeCode);
+
+                // True keeps only non-empty remarks, false keeps only empty ones, and null applies
+                // neither filter.
+                if (hasRemark != null && hasRemark.Value)
+                    detailList = detailList.Where(p => p.Remark != string.Empty);
+
+                if (hasRemark != null && !hasRemark.Value)
+                    detailList = detailList.Where(p => p.Remark == string.Empty);
+
+                // Reached when the name is not an OrderInfo property; EnsureProperty then requires
+                // it on the detail type, and a null name with a non-empty value throws here.
+                if (!IsFieldInOrderInfo(searchFieldName) && !string.IsNullOrEmpty(searchFieldValue))
+                {
+                    EnsureProperty(detailList, searchFieldName, "searchFieldName");
+                    // The expression is built only after EnsureProperty has accepted the name.
+                    detailList = detailList.Where(BuildSearchExpression(detailList, searchFieldName, partialMatch), searchFieldValue);
+                }
+
+                if (!IsFieldInOrderInfo(periorName) && perior != null)
+                {
+                    if (perior.TimeFrom != null || perior.TimeTo != null)
+                        EnsureProperty(detailList, periorName, "periorName");
+                    if (perior.TimeFrom != null)
+                        detailList = detailList.Where(fromExpression, perior.TimeFrom);
+                    if (perior.TimeTo != null)
+                        detailList = detailList.Where(toExpression, perior.TimeTo);
+                }
+
+                #endregion
+
+                // An inner join, so an order whose detail rows all failed the detail filters drops
+                // out of the results.
+                var o = from r in orderList
+                        join l in detailList
+                            on r.OrderID equals l.OrderID
+                        select new
+                        {
+                            orderInfo = r,
+                            l.ProductCode
+                        };
+
+                // One order with several matching detail rows would appear once per row; Distinct
+                // collapses these to one entry per order.
+                orderList = o.Select(p => p.orderInfo).Distinct();
+
+                #region 排序
+                // Sorting is applied only when both the field and the direction are given;
+                // otherwise the database order is kept.
+                if (!string.IsNullOrWhiteSpace(sortFieldName) && !string.IsNullOrWhiteSpace(sortFieldType))
+                {
+                    EnsureProperty(orderList, sortFieldName, "sortFieldName");
+                    string direction = sortFieldType.Trim();
+                    // Only these four words, in any case, are accepted, so nothing else from
+                    // sortFieldType reaches the OrderBy string.
+                    if (!new[] { "asc", "ascending", "desc", "descending" }.Contains(direction, StringComparer.OrdinalIgnoreCase))
+                        throw new ArgumentException("Unknown sort type: " + sortFieldType, "sortFieldType");
+                    string sortexpression = sortFieldName.Trim() + " " + direction;
+                    orderList = orderList.OrderBy(sortexpression);
+                }
+
+                #endregion
+
+
+                // Paging follows sorting, so each page is cut from the sorted sequence when a sort
+                // is given.
+                orderList = orderList.Paginate(pageIndex, pageSize);
+                // ToList runs the query now, while the context from the using block is still open.
+                return orderList.ToList();
+            }
+        }
+
+        /// <summary>
+        /// 按条件分页搜索订单; the search value must equal the whole field.
+        /// </summary>
         /// <returns>返回符合条件的订单</returns>
         public IList<OrderInfo> Search(int pageSize, int pageIndex
             ,
@@ -47,137 +205,8 @@
             , string sortFieldType //排序类型
             )
         {
-            using (ZALTALIODataContext context = new ZALTALIODataContext(DataConfig.MainDBConnectionString))
-            {
-                var orderList = context.OrderInfos.AsQueryable();
-
-                #region 筛选条件
-
-                // A null, zero or negative shop ID applies no shop filter.
-                if (shopID != null && shopID > 0)
-                    orderList = orderList.Where(p => p.ShopID == shopID);
-
-                if (shippingMethodIDs != null && shippingMethodIDs.Count > 0)
-                    orderList = orderList.Where(p => shippingMethodIDs.Contains(p.ShippingMethodID.Value));
-
-                // Built before the name is checked; it is only used after EnsureProperty has
-                // accepted searchFieldName.
-                string equalExpression = string.Format("{0}=@0", searchFieldName);
-                string fromExpression = string.Empty;
-                if (perior != null && perior.TimeFrom != null)
-                    fromExpression = string.Format("{0}>=@0", periorName);
-
-                string toExpression = string.Empty;
-                // A fresh TimeRange is built, so the caller's object is left unchanged. TimeTo
-                // moves one day later and is compared with "<", so a TimeTo at midnight of some
-                // day keeps every record stamped at any time on that day.
-                if (perior != null && perior.TimeTo != null)
-                    perior = new TimeRange { TimeFrom = perior.TimeFrom, TimeTo = perior.TimeTo.Value.AddDays(1) };
-                if (perior != null && perior.TimeTo != null)
-                    toExpression = string.Format("{0}<@0", periorName);
-
-                // Searches on OrderInfo fields go here; every other name is handled on the detail
-                // rows below, where an unknown name throws.
-                if (IsFieldInOrderInfo(searchFieldName) && !string.IsNullOrEmpty(searchFieldValue))
-                {
-                    EnsureProperty(orderList, searchFieldName, "searchFieldName");
-                    orderList = orderList.Where(equalExpression, searchFieldValue);
-                }
-
-                if (IsFieldInOrderInfo(periorName) && perior != null)
-                {
-                    // A range with both bounds null adds no filter and skips the name check.
-                    if (perior.TimeFrom != null || perior.TimeTo != null)
-                        EnsureProperty(orderList, periorName, "periorName");
-                    if (perior.TimeFrom != null)
-                        orderList = orderList.Where(fromExpression, perior.TimeFrom);
-                    if (perior.TimeTo != null)
-                        orderList = orderList.Where(toExpression, perior.TimeTo);
-                }
-
-                // Status, holding type and remark belong to the detail rows, so these filters
-                // narrow detailList rather than orderList.
-                var detailList = context.OrderDetailInfos.AsQueryable();
-
-                // Trashed orders are dropped only when no status is given; asking for Trashed
-                // returns them.
-                if (status != null)
-                    detailList = detailList.Where(p => p.Status == (short)status);
-                else
-                {
-                    detailList = detailList.Where(p => p.Status != (int)OrderStatusCode.Trashed);//取出非删除状态的订单
-                }
-
-                if (holdingTypeCode != null)
-                    detailList = detailList.Where(p => p.OrderHoldingType == (short)holdingTypeCode);
-
-                // True keeps only non-empty remarks, false keeps only empty ones, and null applies
-                // neither filter.
-                if (hasRemark != null && hasRemark.Value)
-                    detailList = detailList.Where(p => p.Remark != string.Empty);
-
-                if (hasRemark != null && !hasRemark.Value)
-                    detailList = detailList.Where(p => p.Remark == string.Empty);
-
-                // Reached when the name is not an OrderInfo property; EnsureProperty then requires
-                // it on the detail type, and a null name with a non-empty value throws here.
-                if (!IsFieldInOrderInfo(searchFieldName) && !string.IsNullOrEmpty(searchFieldValue))
-                {
-                    EnsureProperty(detailList, searchFieldName, "searchFieldName");
-                    detailList = detailList.Where(equalExpression, searchFieldValue);
-                }
-
-                if (!IsFieldInOrderInfo(periorName) && perior != null)
-                {
-                    if (perior.TimeFrom != null || perior.TimeTo != null)
-                        EnsureProperty(detailList, periorName, "periorName");
-                    if (perior.TimeFrom != null)
-                        detailList = detailList.Where(fromExpression, perior.TimeFrom);
-                    if (perior.TimeTo != null)
-                        detailList = detailList.Where(toExpression, perior.TimeTo);
-                }
-
-                #endregion
-
-                // An inner join, so an order whose detail rows all failed the detail filters drops
-                // out of the results.
-                var o = from r in orderList
-                        join l in detailList
-                            on r.OrderID equals l.OrderID
-                        select new
-                        {
-                            orderInfo = r,
-                            l.ProductCode
-                        };
-
-                // One order with several matching detail rows would appear once per row; Distinct
-                // collapses these to one entry per order.
-                orderList = o.Select(p => p.orderInfo).Distinct();
-
-                #region 排序
-                // Sorting is applied only when both the field and the direction are given;
-                // otherwise the database order is kept.
-                if (!string.IsNullOrWhiteSpace(sortFieldName) && !string.IsNullOrWhiteSpace(sortFieldType))
-                {
-                    EnsureProperty(orderList, sortFieldName, "sortFieldName");
-                    string direction = sortFieldType.Trim();
-                    // Only these four words, in any case, are accepted, so nothing else from
-                    // sortFieldType reaches the OrderBy string.
-                    if (!new[] { "asc", "ascending", "desc", "descending" }.Contains(direction, StringComparer.OrdinalIgnoreCase))
-                        throw new ArgumentException("Unknown sort type: " + sortFieldType, "sortFieldType");
-                    string sortexpression = sortFieldName.Trim() + " " + direction;
-                    orderList = orderList.OrderBy(sortexpression);
-                }
-
-                #endregion
-
-
-                // Paging follows sorting, so each page is cut from the sorted sequence when a sort
-                // is given.
-                orderList = orderList.Paginate(pageIndex, pageSize);
-                // ToList runs the query now, while the context from the using block is still open.
-                return orderList.ToList();
-            }
+            return Search(pageSize, pageIndex, status, holdingTypeCode, shopID, shippingMethodIDs, hasRemark,
+                searchFieldName, searchFieldValue, periorName, perior, sortFieldName, sortFieldType, false);
         }
 
         /// <summary>
@@ -199,6 +228,20 @@
             return !string.IsNullOrEmpty(name) && typeof(OrderInfo).GetProperties().Any(p => string.Equals(p.Name, name.Trim(), StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Builds the Where expression for a search on name, which EnsureProperty has already
+        /// accepted for source. With partialMatch a string property is matched with Contains, so
+        /// the value may appear anywhere in the field; any other property, and every search
+        /// without partialMatch, keeps the exact "=" comparison.
+        /// </summary>
+        private static string BuildSearchExpression(IQueryable source, string name, bool partialMatch)
+        {
+            var property = source.ElementType.GetProperties().FirstOrDefault(p => string.Equals(p.Name, name.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (partialMatch && property != null && property.PropertyType == typeof(string))
+                return string.Format("{0}.Contains(@0)", name.Trim());
+            return string.Format("{0}=@0", name);
+        }
+
 
     }
 }
